An organization carries its creation date, the date of its last sent item and two notification times, but it cannot say how long it has been idle or whether it should be reminded. Anyone who needs that has to combine nullable dates by hand, and an organization that never sent anything is easily missed.

We want an organization to report its idle time in whole days, its most recent notification of either kind, and whether an inactivity reminder is due for given idle and quiet periods. Nonsensical periods should be refused. Stored data must stay as it is.

The entity holds four dates that bear on inactivity. CreatedDate always has a value, while LastItemSentDate, LastNotification and LastItemNotification are nullable. They are plain properties, and the header says outright that the class computes nothing. So the rule for when an organization has gone quiet has no home, and every consumer has to work out for itself what each missing date means.

The trap is the null in LastItemSentDate. The obvious test is to compare it with a cutoff, and in C# a comparison between a null DateTime? and a date is simply false. An organization that signed up and never sent anything therefore never counts as idle, although it is probably the one most worth reminding. The sensible fallback is CreatedDate: until something is sent, the idle clock runs from the day the account was made.

Take an organization created on 1 March 2024 at 09:00 with no sent item and no notifications, looked at on 15 April at 09:00 with a 30-day idle period and a 14-day quiet period. Today all it offers is a null LastItemSentDate, and comparing that with 16 March gives false. With the fallback, GetIdleDays returns 45, there is no notification to wait for, and IsInactivityReminderDue returns true.

The second trap is that there are two notification times. Suppose the last item went out on 1 March, LastNotification is 20 March and LastItemNotification is 10 April, all at 09:00. On 15 April someone reading only LastNotification sees 26 days of silence and sends another message five days after the previous one. GetLatestNotificationDate picks 10 April, so with a 14-day quiet period the reminder is not due until 24 April at 09:00. I treat both kinds as contact. The names suggest that they record different messages, but for the recipient either one breaks the silence.

I considered storing an idle counter or a next-reminder date beside the existing ones. That would need a new column and something to refresh it, and it would be wrong as soon as a day passed. Read-only properties would be closer, but this is a persisted entity and I would rather not depend on how the mapping treats them. Methods leave the stored shape alone. The price is that they cannot be translated inside a database query, so a job that scans many organizations has to load its candidates first; the comment on the reminder method should say so.

The current time and both periods come in as arguments. Reading the clock inside the entity would make the rule awkward to test, and how long to wait is a policy I have no basis for fixing here. Callers already stamp CreatedDate with DateTime.UtcNow, so the time passed in has to be UTC too. Subtracting two DateTime values ignores their Kind, which means that a local time would not fail, only shift the answer by some hours. That deserves a word in the comment.

A few edges need a decision. If the last activity lies after the given time, idle days stop at zero instead of going negative. Partial days are dropped, so 29 days and 23 hours is 29 and does not meet a 30-day period. An idle period below one day would make every organization idle at once, and a negative quiet period has no meaning, so both raise ArgumentOutOfRangeException. A quiet period of zero is allowed and means that past notifications do not hold a reminder back.

The rule looks at dates only. Trial and EndTrial sit right beside CreatedDate, but whether trial organizations should get reminders is for the sender to decide, and I leave those properties out of it. The header's claim that the class computes nothing stops being true, so it has to change as well.

Tests should pin the null fallback, the exact boundaries at 30 idle days and 14 quiet days, each notification time being the later one, each being null alone, and both being null. They should also cover an activity date in the future and the two refused periods. Test organizations need CreatedDate set, because the default DateTime would make a fresh instance look idle for centuries.

@@ -3,7 +3,9 @@
  * contact and registration details, the package it is on, trial state, spending figures,
  * notification times, payment and automatic top-up details, split configurations and feature
  * flags. The package is both a nullable key and a navigation property, so an organization may have
- * no package. Every figure here is a stored value; the class computes none of them.
+ * no package. Every property here is a stored value. From the stored dates the class works out how
+ * long an organization has been idle, when it was last notified and whether an inactivity reminder
+ * is due; none of these results is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public virtual Package Package { get; set; }
         public bool Trial { get; set; }
         public DateTime? EndTrial { get; set; }
+        /// <summary>
+        /// Also the start of the idle time for an organization that has not sent anything yet.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
         public bool IsPricingVisible { get; set; }
         public bool? IsFastTrackingEnabled { get; set; }
@@ -47,7 +52,14 @@
         public decimal LastMonthSpent { get; set; }
         public decimal LastTwoMonthSpent { get; set; }
         public int? ChangePercentage { get; set; }
+        /// <summary>
+        /// Null until the first item is sent; idle time is then counted from CreatedDate.
+        /// </summary>
         public DateTime? LastItemSentDate { get; set; }
+        /// <summary>
+        /// LastNotification and LastItemNotification are set independently and either can be null;
+        /// GetLatestNotificationDate gives the later of the two.
+        /// </summary>
         public DateTime? LastNotification { get; set; }
         public DateTime? LastItemNotification { get; set; }
         public decimal LastTopUpAmount { get; set; }
@@ -71,5 +83,54 @@
         public int HearingTypeId { get; set; }
         public int SendPostTypeId { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Whole days since the last sent item, or since creation if nothing was sent; never below
+        /// zero. Pass asOf in UTC, like the stored dates.
+        /// </summary>
+        public int GetIdleDays(DateTime asOf)
+        {
+            DateTime lastActivity = LastItemSentDate ?? CreatedDate;
+            return Math.Max(0, (asOf - lastActivity).Days);
+        }
+
+        /// <summary>
+        /// The later of the two notification times, or null when there has been no notification.
+        /// </summary>
+        public DateTime? GetLatestNotificationDate()
+        {
+            if (LastNotification == null || LastItemNotification > LastNotification)
+            {
+                return LastItemNotification;
+            }
+
+            return LastNotification;
+        }
+
+        /// <summary>
+        /// True when the organization has been idle for at least idleDays and its latest notification,
+        /// if any, is at least quietDays old. Call it on a loaded organization; it cannot be
+        /// translated into a database query.
+        /// </summary>
+        public bool IsInactivityReminderDue(DateTime asOf, int idleDays, int quietDays)
+        {
+            if (idleDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleDays));
+            }
+
+            if (quietDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietDays));
+            }
+
+            if (GetIdleDays(asOf) < idleDays)
+            {
+                return false;
+            }
+
+            DateTime? latestNotification = GetLatestNotificationDate();
+            return latestNotification == null || (asOf - latestNotification.Value).Days >= quietDays;
+        }
     }
 }
